Invoice and quote standard messages that were saved with stray line breaks or spaces after the last word carry them through to the printed documents as empty space. Both messages should end at their last visible character, with everything before that kept as typed.

InvoiceStandardMessage and QuoteStandardMessage both hand back whatever HelperObject.ObjectToString makes of their column, and the summary on the invoice one says outright that nothing is trimmed. The invoice and quote reports put these strings straight into label text. A message saved with an extra Enter at the end therefore reaches the label with that line break still attached, where it probably prints as a blank line or makes the label taller than its text.

I could trim in each report, but both would need the same rule and any later user of the messages would have to remember it. The two properties are the common point, so the rule belongs here, in one small private helper. Only the end gets trimmed: a plain Trim would also strip an indent on the first line, and blank lines between paragraphs are likely deliberate. The stored row is not written to, so saved text stays as it is.

Take "Payment due in 30 days.\r\n\r\n". Today the property returns it with both line breaks; afterwards it returns "Payment due in 30 days.". A message holding only "\r\n" comes back as that line break today and becomes an empty string, so it no longer counts as text. With "  Thank you\r\n\r\nCall us " only the final space goes; the indent and the inner blank line survive.

I don't want to assume ObjectToString never returns null for an empty column, and calling TrimEnd on null would throw where the property now simply returns. The helper passes null through, so such a column gives the same result as before. The summary's promise of no trimming becomes false and has to be reworded, while its point that no default text is supplied still holds. Tests should pin down trailing line breaks on both properties, the whitespace-only message, and a message with a leading indent and an inner blank line.

@@ -66,14 +66,14 @@
 		}
 
 		/// <summary>
-		/// The standard messages are returned as stored strings, with no trimming or default text
-		/// added here.
+		/// The standard messages are returned as stored, except that white space and line breaks
+		/// after the last visible character are dropped. No default text is added here.
 		/// </summary>
 		public string InvoiceStandardMessage
 		{
 			get
 			{
-				return HelperObject.ObjectToString(Row["InvoiceStandardMessage"]);
+				return TrimMessageEnd(HelperObject.ObjectToString(Row["InvoiceStandardMessage"]));
 			}
 		}
 
@@ -125,8 +125,22 @@
 		{
 			get
 			{
-				return HelperObject.ObjectToString(Row["QuoteStandardMessage"]);
+				return TrimMessageEnd(HelperObject.ObjectToString(Row["QuoteStandardMessage"]));
 			}
+		}
+
+		/// <summary>
+		/// Drops the white space and line breaks that end a message, so they do not print as empty
+		/// space. Leading white space and blank lines inside the message are kept.
+		/// </summary>
+		private static string TrimMessageEnd(string message)
+		{
+			if (message == null)
+			{
+				return null;
+			}
+
+			return message.TrimEnd();
 		}
 
 		public bool ReceivableInvoiceMustPrintNettColumn
